Every enemy health bar fill is drawn with the same plain white tint. A nearly dead enemy and a barely scratched one look the same apart from bar length, which is hard to read on small 32‑pixel bars in a busy wave. I want an opt-in setting that tints the fill by how much health is left, shading from a "low health" colour to a "full health" colour. Both colours should be configurable from the UI code. With the setting off, which stays the default, the bars must look exactly as they do today.

Right now `Draw` walks `EnemyManager.Instance.AllEnemies` and skips any enemy whose `Health` equals its `MaxHealth`. For every other enemy it builds a 32‑pixel background rectangle 10 pixels above the enemy's position. It then computes the fill width as `(int)(((float)enemy.Health / enemy.MaxHealth) * progressBarBgBounds.Width)`. Both the background and the fill are drawn with `Color.White`, so the sprite batch shows the atlas pixels untinted. Bar length is the only health cue, and at this size the difference between a quarter and a third of a bar is a couple of pixels.

The gap sits in the draw call for the fill. Its tint is hard-coded to white. The health ratio is already being computed for the width, but it is folded into one expression and then discarded. It is never available for anything else.

I plan to pull the ratio out into a local `healthRatio`. The fill width becomes `(int)(healthRatio * progressBarBgBounds.Width)`, which is the same float computation as before, so widths do not move by a pixel. The comment about the float cast moves with the ratio line because it still explains why the cast is there. The fill draw call then asks a small private helper, `GetFillColor(healthRatio)`, for its tint instead of passing `Color.White`.

The helper returns `Color.White` when the new `TintFillByHealth` switch is off. When the switch is on, it clamps the ratio to 0..1 and returns `Color.Lerp(LowHealthColor, FullHealthColor, ratio)`. `MathHelper` and `Color` both come from `Microsoft.Xna.Framework`, which is already imported, so no new using is needed.

The background draw stays white on purpose. It is the track the fill sits in, and tinting it too would wash out the contrast the feature is meant to add.

I considered other ways to expose the setting. One is to hard-wire a green-to-red gradient. Another is to pass colours into `Initialize`. The first forces a visual change on everyone. The second would change a method the UI manager already calls as `EnemyOverlay.Initialize()` with no arguments. Plain settable properties leave that call and `Draw(sb)` untouched, and the UI manager can flip the switch whenever it likes.

The switch is an auto-property, so it defaults to false, and the overlay keeps drawing white until someone opts in. The two colours use backing fields with initializers, `Color.LimeGreen` for full and `Color.Red` for low. That way they hold sensible values even if they are read before `Initialize` runs. I also mention in the class summary that the tint is optional.

One caveat: the tint multiplies the atlas pixels. It will look cleanest if `ui_progressbar_fill` is drawn light or white in the atlas. That is probably the case, given it is currently drawn untinted, but it still has to be checked by eye.

Edge cases come down to the ratio leaving 0..1. The condition is `!=`, not `<`, so an enemy above its maximum gets a bar. At 5 of 4 health the ratio is 1.25 and the fill is 40 pixels wide, which is unchanged behaviour I am not touching here. The tint is clamped to 1, so it is exactly `FullHealthColor` rather than an extrapolated colour. At −1 of 4 the fill width is −8, as today, and the clamped tint is exactly `LowHealthColor`. Clamping only the colour keeps this change to the one purpose. How over-max or negative widths should look is a separate question.

Two worked examples, with the switch on and default colours. At 3 of 4 health the ratio is 0.75, and the fill is 24 pixels both before and after. The tint changes from white to a lerp three quarters of the way from red (255, 0, 0) to lime green (50, 205, 50), which is about (101, 154, 38). At 1 of 4 the fill is 8 pixels in both cases, and the tint is about (204, 51, 13), clearly reddish. With the switch off, both cases still draw white, exactly as now.

A test should pin down four things. With the switch off, the fill colour is `Color.White` for any ratio. With it on, ratios of 0 and 1 give exactly the low and full colours. Ratios outside the range clamp to those ends. Fill widths are identical to the previous formula for a few health values, including one above max.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Draws a health bar over each enemy that has taken damage; enemies at full health get no bar.
+    /// The fill can optionally be tinted by how much health the enemy has left.
     /// </summary>
     public class EnemyOverlay
     {
@@ -26,6 +27,32 @@
         /// The progress bar that changes width in order to display the health of enemies.
         /// </summary>
         Sprite progressBarFiller;
+
+        /// <summary>
+        /// When true, the fill of each health bar is tinted between LowHealthColor and FullHealthColor
+        /// depending on how much health the enemy has left. When false (the default), the fill is drawn untinted.
+        /// </summary>
+        public bool TintFillByHealth { get; set; }
+
+        /// <summary>
+        /// The tint of the fill when an enemy is at (or above) full health.
+        /// </summary>
+        public Color FullHealthColor
+        {
+            get { return fullHealthColor; }
+            set { fullHealthColor = value; }
+        }
+        Color fullHealthColor = Color.LimeGreen;
+
+        /// <summary>
+        /// The tint of the fill when an enemy is at (or below) zero health.
+        /// </summary>
+        public Color LowHealthColor
+        {
+            get { return lowHealthColor; }
+            set { lowHealthColor = value; }
+        }
+        Color lowHealthColor = Color.Red;
 
         /// <summary>
         /// Initializes the enemy overlay.
@@ -65,16 +92,31 @@
                     Rectangle progressBarBgBounds = new Rectangle((int)enemy.Position.X, (int)enemy.Position.Y - 10, 32, 4 * Game1.GlobalTextureScalarValue);
                     // The float cast keeps the ratio from truncating to zero; for example 3 of 4
                     // health gives 0.75 * 32 = 24 pixels of fill.
-                    int progessBarFillVal = (int)(((float)enemy.Health / enemy.MaxHealth) * progressBarBgBounds.Width);
+                    float healthRatio = (float)enemy.Health / enemy.MaxHealth;
+                    int progessBarFillVal = (int)(healthRatio * progressBarBgBounds.Width);
                     Rectangle progressBarFillBounds = new Rectangle(progressBarBgBounds.X, progressBarBgBounds.Y, progessBarFillVal, progressBarBgBounds.Height);
 
                     //Draw the enemy's progressbar above their sprite based on how much health they have.
                     sb.Draw(texture, progressBarBgBounds, progressBarBackground.SourceRect, Color.White);
                     // Drawn after the background so the fill covers it from the left edge.
-                    sb.Draw(texture, progressBarFillBounds, progressBarFiller.SourceRect, Color.White);
+                    sb.Draw(texture, progressBarFillBounds, progressBarFiller.SourceRect, GetFillColor(healthRatio));
                 }
 
             }
         }
+
+        /// <summary>
+        /// Gets the tint for a health bar's fill. Untinted (white) unless TintFillByHealth is set, in which case
+        /// the colour shades from LowHealthColor at no health to FullHealthColor at full health.
+        /// </summary>
+        /// <param name="healthRatio">The enemy's health divided by its max health; clamped to 0..1 for the tint.</param>
+        Color GetFillColor(float healthRatio)
+        {
+            if (!TintFillByHealth)
+                return Color.White;
+
+            float amount = MathHelper.Clamp(healthRatio, 0f, 1f);
+            return Color.Lerp(LowHealthColor, FullHealthColor, amount);
+        }
     }
 }
